The enum database always starts its lookup table at integer value 0. Any entry whose key is a negative enum value is rejected at load time as "outside of the covered enum range". After that, ContainsKey reports false for it and GetValue cannot reach it. Enums that use negative values, such as signed offsets or "none = -1" markers, therefore cannot be mapped through the database at all. The table should cover every declared value of the enum, negative ones included, without changing anything for enums that are non-negative today. When an entry is skipped, the error should state the range that is actually covered.

The database turns each enum key into an int with Convert.ToInt32 and then into a slot in a flat int array, lookup. The bounds of that array are two static fields. enumBegin is hard-coded to 0. enumEnd comes from EnumMeta<TKey>.Max.IntValue when the enum has any values, and is 0 otherwise. IsInEnumRange checks intKey against those two bounds. GetLookUpIndex subtracts enumBegin. EnumCount, the size of the table, is enumEnd - enumBegin + 1. So the covered range is always 0 up to the highest declared value.

That breaks for any enum with a negative member. Take a hypothetical enum with MinusTwo = -2, MinusOne = -1, Zero = 0, One = 1 and Two = 2. Today enumBegin is 0, enumEnd is 2 and the table has 3 slots. During InitLookup an entry keyed MinusOne converts to -1 and fails IsInEnumRange. It is logged as "outside of the covered enum range" and skipped. ContainsKey(MinusOne) returns false. GetValue(MinusOne) calls GetLookUpIndex(-1), which returns -1, and the array access fails. The key type is clearly allowed as far as the generic constraints go, and the database cannot hold it. The test suite defines a database over an enum called Signed, which probably exists exactly to exercise this kind of key.

enumBegin is a field, and GetLookUpIndex already subtracts it. The rest of the class is therefore already written for a non-zero start. Only the value of enumBegin is wrong. The smallest correct fix is to compute it from the enum's declared values, as enumEnd is computed from the maximum.

I could take the minimum from the EnumMeta helper. But the file only uses its Count and Max, and I would rather not assume more of its surface. The standard library gives me what I need directly. Enum.GetValues(typeof(TKey)) returns the declared values boxed, and Convert.ToInt32 on each one behaves exactly like GetIntKey does on a key. Using the same conversion for the bound and for the keys guarantees they agree. I put this in a private static helper in the BASIC section and initialise enumBegin from it. Static field initialisers run in declaration order and the helper depends on no other static state, so order is not a concern.

The helper starts its running minimum at 0 rather than at the first value. This keeps every existing database exactly as it is. An enum whose values are 1..5 still gets enumBegin 0 and a 6-slot table, not a 5-slot one starting at 1. That matters because EnumCount and LookupCount are public and may already be relied upon. Only enums that really have negative members see a different layout.

TKey is constrained to struct, IComparable, IConvertible and IFormattable, not to Enum. Someone could instantiate the database with int as the key, and Enum.GetValues would throw for a non-enum type inside a static initialiser. That would surface as a type initialisation failure far from the cause. So the helper returns 0 when typeof(TKey).IsEnum is false, which is today's behaviour for such keys.

With the new start, the hypothetical enum gets enumBegin -2 and enumEnd 2, so EnumCount is 5. MinusOne converts to -1, passes IsInEnumRange, and GetLookUpIndex gives -1 - (-2) = 1. ContainsKey(MinusOne) becomes true and GetValue(MinusOne) returns the mapped value. Two still converts to 2 and lands in slot 4 instead of slot 2. That shift is invisible to callers, because every access goes through GetLookUpIndex. A purely negative enum such as -3..-1 gets begin -3 and, assuming EnumMeta's Max is the largest declared value, end -1, so 3 slots. An empty enum keeps begin 0 and end 0, which is the same as now.

The rejection message for out-of-range entries is the only diagnostic a user gets when a key is dropped. Today it just says "outside of the covered enum range" without saying what that range is. Now that the range depends on the enum, I append the actual bounds as "[begin..end]" so the log explains itself. This is the one user-visible text that changes, and it belongs to the same concern. The duplicate-key message stays as it is.

I also expose the two bounds as read-only static properties next to EnumCount. With a computed range, callers and tests have a legitimate reason to ask where the table starts and ends. LookupCount and EnumCount only give the width. The fields themselves stay protected and mutable as before, so derived classes that might touch them keep compiling.

Several comments would turn false and need mending. The lookup comment says the array is "indexed by TKey", which was only loosely true even before. It now needs to say the index is the integer key minus enumBegin. GetLookUpIndex deserves a one-line note that the offset can be negative. The header notes should state that the table spans from the lowest declared value (or 0) to the highest, that negative values are supported, and that the table has one slot per integer in that range. That last point is already a trade-off today and becomes more visible with a wider span.

Edge cases worth stating: a value of a uint- or long-based enum that does not fit in an int will overflow in Convert.ToInt32. GetIntKey already does this for the keys themselves, so the new code adds no new failure mode. Enum members that share a value are simply seen twice by the minimum scan, which is harmless. A flags-style enum with a very negative member would widen the table by that amount. That is the price of the flat array design, not something this change should try to solve.

A test should pin down several things. A database over an enum with negative members reports ContainsKey true and returns the right value for a negative key. A positive key in the same enum still resolves. EnumCount equals max - min + 1 for that enum. For an enum without negative values the start stays 0 and EnumCount is unchanged. The existing assertions on Signed.Two must keep passing, and a negative Signed member, if the enum has one, is worth asserting too.

@@ -24,6 +24,9 @@
     // Notes:
     // - Inherited from derived SingletonAsset, so one instance can be created on the fly
     // - Creates index lookup for fast enum based access
+    // - The lookup covers every integer from the lowest declared enum value (or 0, whichever is lower)
+    //   up to the highest declared value, so enums with negative values are supported as well
+    // - The lookup holds one slot per integer in that range, so keep enum values reasonably close together
     // - Cannot be manipulated during runtime, because it's a Singleton
     // - Uses expensive dictionaries during initialization only, and its simple array after that
 
@@ -47,15 +50,30 @@
     {   
         [SerializeField] private TEntry[] entries = new TEntry[0];
 
-        // Look-up array containing indices of TEntry, indexed by TKey
+        // Look-up array containing indices of TEntry, indexed by the integer value of TKey minus enumBegin
         // (final look-up value is here, not in TEntry instances)
         //
         // Unity can't serialize dictionaries, otherwise the lookup could have been prepared as asset!
+        //
+        // enumBegin is the lowest declared enum value, but never above 0, so that enums without
+        // negative values keep the same table layout as before
         
-        protected static int enumBegin  = 0;
+        protected static int enumBegin  = FindEnumBegin();
         protected static int enumEnd = EnumMeta<TKey>.Count > 0 ? EnumMeta<TKey>.Max.IntValue : 0;
         private static int[] lookup;
 
+        // Lowest integer key covered by the lookup (can be negative)
+        public static int EnumBegin
+        {
+            get { return enumBegin; }
+        }
+
+        // Highest integer key covered by the lookup
+        public static int EnumEnd
+        {
+            get { return enumEnd; }
+        }
+
         public static int EnumCount
         {
             get { return enumEnd - enumBegin + 1; }
@@ -72,6 +90,23 @@
         }
 
         // BASIC
+        private static int FindEnumBegin()
+        {
+            // Non-enum keys have no declared values to scan, keep starting at 0
+            if (!typeof(TKey).IsEnum)
+                return 0;
+
+            // Start at 0 so that enums without negative values keep the same table layout
+            int begin = 0;
+            foreach (object value in Enum.GetValues(typeof(TKey)))
+            {
+                int intValue = Convert.ToInt32(value);
+                if (intValue < begin)
+                    begin = intValue;
+            }
+            return begin;
+        }
+
         public static int GetIntKey(TKey key)
         {
             return Convert.ToInt32(key);
@@ -82,6 +117,7 @@
             return intKey >= enumBegin && intKey <= enumEnd;
         }
 
+        // Shifts the key so that enumBegin (possibly negative) maps to index 0
         public static int GetLookUpIndex(int intKey)
         {
             return intKey - enumBegin;
@@ -178,7 +214,7 @@
                 // Make sure the key fits in the table
                 if (!IsInEnumRange(intKey))
                 {
-                    Debug.LogErrorFormat("Skipping enum entry <i>'{0}.{1}'</i> because it's outside of the covered enum range", entry.key.GetType().ToString(), entry.key.ToString());
+                    Debug.LogErrorFormat("Skipping enum entry <i>'{0}.{1}'</i> because it's outside of the covered enum range [{2}..{3}]", entry.key.GetType().ToString(), entry.key.ToString(), enumBegin, enumEnd);
                     continue;
                 }
 
